When one Asset is asked for as two different types, it forgets the resource it loaded first, even if the second request finds nothing. Unload then never frees that texture or clip. Unload should release everything the reference loaded, and a failed request should leave it still loaded.

The reference remembers a single object in m_asset, and GetAsset assigns that field after every Resources.Load, whether or not the load found anything. A request for a type that the kept object does not match probably reaches this load as well, so whatever was held before is overwritten. Unload only looks at m_asset, so it cannot release an object that has been pushed out.

Take a path holding an audio clip, loaded as AudioClip and then requested as Texture2D. Today the second load gives null, the warning is logged and m_asset becomes null; Unload returns at its first check and the clip stays in memory. With the new lines the warning is the same and the caller still gets null, but m_asset keeps the clip and Unload passes it to Resources.UnloadAsset. Now take an image loaded as Texture2D and then as Sprite. Today m_asset ends up as the sprite and only the sprite is unloaded; afterwards both objects are.

Returning early on a failed load would cure only the first case. Releasing the earlier object as soon as another type replaces it would be shorter, but a caller may still be using that texture, so the release has to wait for Unload. I therefore keep a list of what was loaded next to m_asset, which stays the most recent successful load. Switching back and forth between two types can load the same object again, so an object goes into the list only once.

Unload can no longer stop when m_asset is null, because older entries may still need releasing. It skips entries that have already been destroyed, and it still leaves GameObject and Component entries alone. With nothing loaded the loop does nothing. Tests should pin down the failed second request, the texture and sprite pair, and a second Unload having nothing left to release. The visible difference for callers is that a failed request no longer makes a loaded reference look unloaded.

@@ -13,9 +13,14 @@
         private string m_path;
 
         /// <summary>
-        /// The loaded resource, or null until GetAsset is called (and again after Unload).
+        /// The resource loaded last, or null until GetAsset finds one (and again after Unload).
         /// </summary>
         private Object m_asset;
+
+        /// <summary>
+        /// Everything loaded from the path since the last Unload: one object per type asked for.
+        /// </summary>
+        private System.Collections.Generic.List<Object> m_loaded = new System.Collections.Generic.List<Object>();
 
         public Asset()
         {
@@ -51,7 +56,12 @@
             {
                 if( string.IsNullOrEmpty( m_path ) ) { return null; }
                 asset = Resources.Load<T>( m_path );
-                if( asset == null ) { Debug.LogWarningFormat( "Asset: no {0} at Resources/{1}", typeof( T ).Name, m_path ); }
+                if( asset == null )
+                {
+                    Debug.LogWarningFormat( "Asset: no {0} at Resources/{1}", typeof( T ).Name, m_path );
+                    return null;
+                }
+                if( !m_loaded.Contains( asset ) ) { m_loaded.Add( asset ); }
                 m_asset = asset;
             }
             return asset;
@@ -73,11 +83,14 @@
         /// </summary>
         public void Unload()
         {
-            if( m_asset == null ) { return; }
-            if( !( m_asset is GameObject ) && !( m_asset is Component ) )
+            foreach( Object asset in m_loaded )
             {
-                Resources.UnloadAsset( m_asset );
+                if( asset != null && !( asset is GameObject ) && !( asset is Component ) )
+                {
+                    Resources.UnloadAsset( asset );
+                }
             }
+            m_loaded.Clear();
             m_asset = null;
         }
     }
